Panning the field view is inconsistent. Panning down shifts the outlines and then rebuilds the merged protect, alarm and zone 3 outlines. Panning up or right shifts the same points but never rebuilds them, so the merged data can drift away from the outlines on screen until something else refreshes it. All three pan handlers also repeat the same shifting logic with small differences, which is how that gap crept in. Every pan direction should keep all cached screen data in step, and the shifting should live in one place so future pans cannot diverge again.

Each pan handler does two jobs. First it works out how many pixels to move. btUp and btRight step by one grid width, or by a clamped distance past the 150000 physical-unit limit, while btDown refuses with a message. Then it applies that offset to everything held in screen space: iCenterY or iCenterX, every non-empty entry of pAlarmField, pProtectField and pProtectZone3, every Selectedpoint in alCopied, and pStart and pNext while tool 2 has an unfinished line. The first job differs per direction. The second is the same idea written three times, and the three copies have already drifted.

The drift is this. btDown ends by reassigning pProtectAll, pAlarmAll and pProtectZone3All from GetAllPoints over the three screen outlines, then invalidates. btUp and btRight invalidate without doing that. Because GetAllPoints takes the screen arrays, the merged arrays probably hold screen coordinates as well. If so, after a pan up or right they still describe where the outlines were before the pan. Whatever draws or tests against them would disagree with the outlines the user sees until some other action rebuilds them. The class header says panning must move the centre and every cached screen point by the same offset. Two of the three handlers only half keep that rule.

I want one private routine that takes a pixel offset in both axes and applies the whole second job. It moves the centre, shifts the three outlines, the copied points and the tool 2 anchor pair, rebuilds the three merged arrays and invalidates picMain. Each handler keeps its own distance logic, including the clamp in btUp and btRight and the refusal in btDown, and ends with a single call. I will name it ShiftView. It takes dx and dy as float. btUp passes 0 and the negated iY, btDown passes 0 and ps.iGridWidth, and btRight passes iX and 0.

The code suggests another route: copy the three GetAllPoints lines into btUp and btRight and leave the rest alone. That fixes today's symptom, but it keeps three hand-kept copies of the same shifting, and the next cached screen value would again have to be added in three places. The header already treats "every cached screen point shifts together" as an invariant. A single routine is the natural home for it, and a future left pan or a pan from dragging could reuse it as it stands.

I also considered letting btDown clamp its step the way btUp and btRight do, instead of showing "到达最大边界！" and returning. That would change what a user sees at the boundary, and the task does not ask for it. btDown keeps its test of the pixel one grid step above the top edge, its message and its early return. Only the part after the test changes, and it becomes the call. Since the if branch returns, I can drop the else braces around the call without changing control flow.

Inside the routine, each outline entry is rebuilt as a new PointF whose X gets dx added and whose Y gets dy added, only when the entry is not Empty, as today. Adding 0f to the untouched axis leaves it bit for bit the same. For btUp, adding the negated iY gives the same float as subtracting it, so the shifted outline values match the present code exactly. The Empty test stays in front of every shift, so unset indices stay unset. A shifted point that happened to land exactly on (0,0) would read as Empty afterwards, but the present code has the same property, so nothing new arises there.

The copied points keep the copy-out, change, write-back pattern with its comment about struct or class, now setting both s.p.X and s.p.Y. The old handlers wrapped the loop in a Count > 0 test. A for loop over alCopied.Count already does nothing when the list is empty, so I leave that test out. The tool 2 anchor shift keeps its exact condition, iToolType == 2 and pStart not Empty, and still moves pNext without checking it, as all three handlers do now.

alSelected.Clear() stays at the top of each handler and does not move into the routine. The clearing happens before the boundary test in btDown, so moving it would change what a refused pan down does to the selection. Keeping it in place keeps that order.

Some examples with concrete values. Suppose ps.iGridWidth is 20, the centre is (400,300) and pProtectField[10] is (500,200). Pressing up away from the limit gives iY = 20, so iCenterY becomes 280 and the point becomes (500,180), the same as before. The new part is that pProtectAll is then rebuilt from the shifted outline instead of keeping the pre-pan result. Pressing right under the same conditions moves the centre to (420,300) and the point to (520,200), and the merged arrays now follow as well. Pressing down moves the centre to (400,320) and the point to (500,220), and the merged arrays are rebuilt as they already are today.

At the limit, btRight still computes iX as the negated screen X of physical (-150000, 10), and btUp still computes iY as the screen Y of physical (10, -150000) minus picMain.Height. Both pass that distance to the routine instead of applying it inline. The clamped moves therefore land where they land today, with the merged arrays now rebuilt too.

The doc comments have to match. btUp's summary now says the merged outlines are rebuilt after the shift, and btRight's summary says the same after its sentence about the clamped step. btDown's summary only describes the grid step and the boundary behaviour, which stays true. The comments that explained the copied points and the tool 2 line move with that code into the new routine's summary and body, so none is left describing code that no longer exists.

Nothing outside the three handlers changes. Their names and signatures stay as they are, and so do the names of the fields they touch. ShiftView is private and new, so no other file depends on it. The cost is three GetAllPoints calls on every pan up or right. btDown already pays that cost on every step, so it is evidently acceptable, and it is the price of correctness here.

A test should build frmMain with a model number, as the existing test file does, and load a field set so that pProtectField has some non-empty entries. It then presses up and right and checks that pProtectAll, pAlarmAll and pProtectZone3All equal what GetAllPoints returns for the current outlines. It should also check that a non-empty outline point and iCenterX or iCenterY moved by exactly one grid width, that Empty entries stayed Empty, and that an alCopied entry moved by the same offset. A second case should push the view past the vertical limit and confirm that pan down still leaves iCenterY untouched.

One thing still has to be checked rather than assumed: that GetAllPoints does not itself read iCenterX or iCenterY in a way that needs the centre updated first. The routine moves the centre before the outlines and rebuilds the merged arrays last, in the same order btDown uses today, so that order is safe either way.

@@ -847,9 +847,51 @@
 		}
 
 		/// <summary>
+		/// Shifts the view by (dx, dy) pixels. The centre, the three field outlines, the copied
+		/// points and an unfinished tool 2 line all move by the same offset, so each stays matched
+		/// to its physical position; the merged outlines are then rebuilt and the view redrawn.
+		/// </summary>
+		private void ShiftView(float dx, float dy)
+		{
+			iCenterX += dx;
+			iCenterY += dy;
+			for (int i = 0; i < Program.iPointCount; i++)
+			{
+				if (!pAlarmField[i].IsEmpty)
+					pAlarmField[i] = new PointF(pAlarmField[i].X + dx, pAlarmField[i].Y + dy);
+				if (!pProtectField[i].IsEmpty)
+					pProtectField[i] = new PointF(pProtectField[i].X + dx, pProtectField[i].Y + dy);
+				if (!pProtectZone3[i].IsEmpty)
+					pProtectZone3[i] = new PointF(pProtectZone3[i].X + dx, pProtectZone3[i].Y + dy);
+			}
+			// Copied points and an unfinished tool 2 line are also stored in screen pixels, so
+			// they move with the view.
+			for (int i = 0; i < alCopied.Count; i++)
+			{
+				// Selectedpoint is copied out, changed and written back, which updates the
+				// list whether it is a struct or a class.
+				Selectedpoint s = (Selectedpoint)alCopied[i];
+				s.p.X += dx;
+				s.p.Y += dy;
+				alCopied[i] = s;
+			}
+			if (iToolType == 2 && !pStart.IsEmpty)
+			{
+				pStart.X += dx;
+				pStart.Y += dy;
+				pNext.X += dx;
+				pNext.Y += dy;
+			}
+			pProtectAll = GetAllPoints(pProtectField);
+			pAlarmAll = GetAllPoints(pAlarmField);
+			pProtectZone3All = GetAllPoints(pProtectZone3);
+			picMain.Invalidate();
+		}
+
+		/// <summary>
 		/// Pans the view up by one grid step, capped at 150000 physical units. The centre and every
 		/// cached screen point shift by the same pixel offset, so they stay matched to their
-		/// physical positions.
+		/// physical positions, and the merged outlines are rebuilt.
 		/// </summary>
 		private void btUp_Click(object sender, EventArgs e)
 		{
@@ -869,35 +911,7 @@
 			{
 				iY = ps.iGridWidth;
 			}
-			iCenterY -= (float)iY;
-			for (int i = 0; i < Program.iPointCount; i++)
-			{
-				if (!pAlarmField[i].IsEmpty)
-					pAlarmField[i].Y -= (float)iY;
-				if (!pProtectField[i].IsEmpty)
-					pProtectField[i].Y -= (float)iY;
-				if (!pProtectZone3[i].IsEmpty)
-					pProtectZone3[i].Y -= (float)iY;
-			}
-			// Copied points and an unfinished tool 2 line are also stored in screen pixels, so
-			// they move with the view.
-			if (alCopied.Count > 0)
-			{
-				for (int i = 0; i < alCopied.Count; i++)
-				{
-					// Selectedpoint is copied out, changed and written back, which updates the
-					// list whether it is a struct or a class.
-					Selectedpoint s = (Selectedpoint)alCopied[i];
-					s.p.Y -= (float)iY;
-					alCopied[i] = s;
-				}
-			}
-			if (iToolType == 2 && !pStart.IsEmpty)
-			{
-				pStart.Y -= (float)iY;
-				pNext.Y -= (float)iY;
-			}
-			picMain.Invalidate();
+			ShiftView(0f, -(float)iY);
 		}
 
 		/// <summary>
@@ -914,45 +928,14 @@
 				MessageBox.Show("到达最大边界！");
 				return;
 			}
-			else
-			{
-				iCenterY += ps.iGridWidth;
-				for (int i = 0; i < Program.iPointCount; i++)
-				{
-					if (!pAlarmField[i].IsEmpty)
-						pAlarmField[i].Y += ps.iGridWidth;
-					if (!pProtectField[i].IsEmpty)
-						pProtectField[i].Y += ps.iGridWidth;
-					if (!pProtectZone3[i].IsEmpty)
-					{
-						pProtectZone3[i].Y += ps.iGridWidth;
-					}
-				}
-				if (alCopied.Count > 0)
-				{
-					for (int i = 0; i < alCopied.Count; i++)
-					{
-						Selectedpoint s = (Selectedpoint)alCopied[i];
-						s.p.Y += ps.iGridWidth;
-						alCopied[i] = s;
-					}
-				}
-				if (iToolType == 2 && !pStart.IsEmpty)
-				{
-					pStart.Y += ps.iGridWidth;
-					pNext.Y += ps.iGridWidth;
-				}
-				pProtectAll = GetAllPoints(pProtectField);
-				pAlarmAll = GetAllPoints(pAlarmField);
-				pProtectZone3All = GetAllPoints(pProtectZone3);
-				picMain.Invalidate();
-			}
+			ShiftView(0f, ps.iGridWidth);
 		}
 
 		/// <summary>
 		/// Pans right by one grid step, testing the pixel one view width left of the left edge.
 		/// Past 150000 physical units, the step becomes the distance that puts physical X -150000
-		/// at screen X 0; the centre and all cached screen points then shift by that amount.
+		/// at screen X 0; the centre and all cached screen points then shift by that amount, and
+		/// the merged outlines are rebuilt.
 		/// </summary>
 		private void btRight_Click(object sender, EventArgs e)
 		{
@@ -968,31 +951,7 @@
 			{
 				iX = ps.iGridWidth;
 			}
-			iCenterX += (float)iX;
-			for (int i = 0; i < Program.iPointCount; i++)
-			{
-				if (!pAlarmField[i].IsEmpty)
-					pAlarmField[i].X += (float)iX;
-				if (!pProtectField[i].IsEmpty)
-					pProtectField[i].X += (float)iX;
-				if (!pProtectZone3[i].IsEmpty)
-					pProtectZone3[i].X += (float)iX;
-			}
-			if (alCopied.Count > 0)
-			{
-				for (int i = 0; i < alCopied.Count; i++)
-				{
-					Selectedpoint s = (Selectedpoint)alCopied[i];
-					s.p.X += (float)iX;
-					alCopied[i] = s;
-				}
-			}
-			if (iToolType == 2 && !pStart.IsEmpty)
-			{
-				pStart.X += (float)iX;
-				pNext.X += (float)iX;
-			}
-			picMain.Invalidate();
+			ShiftView((float)iX, 0f);
 		}
 	}
 }
